Add a single "click x y" input command. Today a click needs both a "down" line and an "up" line, each printing its own status line. A one-line click that presses and releases at the same spot would keep scripts shorter and the output easier to read.

The command loop maps each input line to a number of 0.1 s frames. "down" and "up" each set `Input.mousePosition`, raise one of `Input.buttonDown` or `Input.buttonUp`, and run one frame. After every frame both flags are cleared, so a press or release lasts exactly one frame. A full click therefore takes two lines. Each line prints a status line, and the second line has to repeat the coordinates. There is no way to say "press and release here" in one step.

I want a "click" case that sets the position, raises `buttonDown`, and runs two frames. On the second frame it raises `buttonUp` instead. The frame loop already clears both flags after each `zombie.Update()`. The simplest hook is a per-command `release` flag: after the first frame has been cleared, the loop sets `Input.buttonUp` again when `release` is set and `i == 0`. I could instead make "click" loop over the existing down/up code. But that would either print twice or need the printing pulled out of the loop body. The flag keeps the single print at the end and leaves "down", "up" and "wait" exactly as they are, because `release` starts false for every line.

Edge cases: `release` is declared next to `frames` inside the while loop, so it resets for each input line and cannot leak into a following "wait". The mouse position stays where "click" put it for both frames, so the release happens at the same spot. Time advances by two frames for a click. The comment on clearing the flags talks about "a click lasting one frame", which is no longer true of the new command, so I reword it to speak of a press or release. A test should pin down that "click" yields the same zombie state as the "down" then "up" pair and prints only once.

Example from the start, with time at 0.0: "down 10 20" then "up 10 20" prints two lines, at 0.1s and 0.2s. "click 10 20" runs the same two frames, with the press on the first and the release on the second. It prints one line at 0.2s.

@@ -31,8 +31,17 @@
         {
             string[] word = line.Split(' ');
             int frames = 0;
+            // A click presses on its first frame and releases on its second at the same spot.
+            bool release = false;
             switch (word[0])
             {
+                case "click":
+                    Input.mousePosition = new Vector3 { x = float.Parse(word[1]), y = float.Parse(word[2]) };
+                    Input.buttonDown = true;
+                    Input.buttonUp = false;
+                    release = true;
+                    frames = 2;
+                    break;
                 case "down":
                 case "up":
                     Input.mousePosition = new Vector3 { x = float.Parse(word[1]), y = float.Parse(word[2]) };
@@ -51,8 +60,10 @@
                 // Time advances before Update, so the first frame sees 0.1 s.
                 Time.time += Time.deltaTime;
                 zombie.Update();
-                // A click lasts one frame, so a later wait does not repeat it.
+                // A press or release lasts one frame, so a later wait does not repeat it.
                 Input.buttonDown = Input.buttonUp = false;
+                if (release && i == 0)
+                    Input.buttonUp = true;
             }
             // The objects count covers every GameObject ever made, clones included, since none is
             // removed.
